A spell check target can replace only one stretch of text at a time. Correcting every occurrence of a misspelled word therefore takes a series of separate replacements. The caller has to work out how each one shifts the positions of the rest, and the control may repaint in between. We want one operation that replaces several equally long stretches, given their positions in the text as it stands beforehand, in any order. Overlapping stretches should be refused before the text is touched. Controls that can do the job as one undoable action should be able to offer that. Existing targets must keep working unchanged.

Today the only editing primitive on ISpellCheckTarget that is given a position is Replace, which takes a start index, a length and the new text. That suits fixing the word under the caret. It is awkward for correcting a word everywhere, because the contract says nothing about several positions at once. Each caller has to invent the ordering and the update bracketing, and both are easy to get wrong.

The ordering trap shows with the text "alot of alot", where the word sits at 0 and 8 with length 4 and should become "a lot". With Replace alone, going front to back, the first call gives "a lot of alot". The second call still uses 8, but the word has moved to 9, so the result is "a lot ofa lott". If the replacement happened to have the same length as the original, the mistake would stay hidden, which makes it easy to miss.

The obvious place for the operation is ISpellCheckTarget itself, but I don't want to put it there. Every class that implements the interface would stop compiling until it gained the member. The interface is also COM-visible, so its member layout is something outside clients may depend on. Instead I put the common behaviour in a static helper, SpellCheckTargetReplacer.ReplaceAll, which needs only members that every target already has. I write it as an ordinary static method rather than an extension method, so it asks nothing special of the language version.

The helper sorts a copy of the positions and works from the highest down to the lowest. For the example it replaces at 8 first, giving "alot of a lot", and then at 0, giving "a lot of a lot". Nothing before a replaced stretch moves, so no offset has to be tracked. Passing 8 and 0 instead of 0 and 8 gives the same result, and the caller's array keeps its order because only the copy is sorted.

Working through Replace probably leaves one undo step per occurrence, since Undo sits on the target and knows nothing of the helper. A control that can group the work should be able to say so, so I add a small optional interface, ISpellCheckTargetMultiReplace. The helper hands the whole job to it when the target implements it. I keep it free of inheritance from ISpellCheckTarget, because inherited members don't carry over neatly into a COM interface. Its contract promises ascending positions without overlap, so an implementer need not repeat that check.

Overlap is the one input with no sensible meaning. With length 4, positions 0 and 2 are only 2 apart, so the helper throws an ArgumentException before it touches the target. Positions 0 and 4 merely touch, and they pass. The same position given twice is also refused for any positive length. An empty array returns straight away, so a target isn't put through an update for nothing.

On the fallback path the replacements run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If one Replace throws, the control still leaves its update state and the exception reaches the caller. Replacements already made stay in place, as I have no reliable way to roll them back. I don't look at IsUpdating, so whether targets count nested updates still has to be checked for callers that are already inside one. Where the selection ends up is likewise left to each target's Replace.

A test needs only a fake target holding a string. It should pin down the example above with positions in both orders, the overlap refusal with the text unchanged and no update begun, and the touching case. It should also check that EndUpdate runs when Replace throws. A second fake implementing the optional interface should receive one call with ascending positions and no Replace calls at all.

@@ -3,7 +3,9 @@
  * ISpellCheckTarget gives the checker a control's text, selection, character geometry and editing
  * operations, plus events for repaint, scroll and text change. IProvideTextBox exposes an inner
  * TextBoxBase. IUltraSpellChecker is the surface editors use to enter and leave edit mode, show
- * the checker, draw errors and build context-menu items.
+ * the checker, draw errors and build context-menu items. ISpellCheckTargetMultiReplace is an
+ * optional addition to a target. SpellCheckTargetReplacer, which is not COM-visible, replaces
+ * several stretches of a target's text at once, with or without that addition.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
         int GetCharWidth(int characterPosition);
         int GetFirstVisibleCharIndex();
         Point GetPointFromCharIndex(int characterPosition);
+        /// <summary>
+        /// Replaces one stretch of text. SpellCheckTargetReplacer.ReplaceAll replaces several.
+        /// </summary>
         void Replace(int startIndex, int length, string newText);
         void Undo();
 
@@ -47,6 +52,17 @@
         Size Size { get; }
         string Text { get; }
         bool DrawsErrors { get; }
+    }
+
+    /// <summary>
+    /// A spell check target may also implement this interface if it can replace several stretches of
+    /// its text as one undoable action. startIndexes are ascending, do not overlap and refer to the
+    /// text as it stands before the call.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ISpellCheckTargetMultiReplace
+    {
+        void ReplaceAll(int[] startIndexes, int length, string newText);
     }
 
     /// <summary>
@@ -75,4 +91,44 @@
     /// </summary>
     [ComVisible(true)]
     public delegate void ScrolledEventHandler(object sender, ScrolledEventArgs e);
+
+    [ComVisible(false)]
+    public static class SpellCheckTargetReplacer
+    {
+        /// <summary>
+        /// Replaces equally long stretches of the target's text. startIndexes may be in any order and
+        /// refer to the text as it stands before the call.
+        /// </summary>
+        public static void ReplaceAll(ISpellCheckTarget target, int[] startIndexes, int length, string newText)
+        {
+            int[] sorted = (int[])startIndexes.Clone();
+            Array.Sort(sorted);
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (sorted[i] - sorted[i - 1] < length)
+                    throw new ArgumentException("The stretches to replace overlap.", "startIndexes");
+            }
+            if (sorted.Length == 0)
+                return;
+
+            ISpellCheckTargetMultiReplace multiReplace = target as ISpellCheckTargetMultiReplace;
+            if (multiReplace != null)
+            {
+                multiReplace.ReplaceAll(sorted, length, newText);
+                return;
+            }
+
+            target.BeginUpdate();
+            try
+            {
+                // Back to front, so that the positions still to be handled do not shift.
+                for (int i = sorted.Length - 1; i >= 0; i--)
+                    target.Replace(sorted[i], length, newText);
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
+        }
+    }
 }
